The receivables split breaks overdue balances into ranges by days late, but everything not yet overdue lands in one current figure. A charge due today and one due in two months look the same, so collections staff cannot see what is about to fall due.

Split the current balance by days left: due today, 1 to 7, 8 to 30, and more than 30. Also give the nearest due date among current charges, today included, or nothing when there are none. The parts must add up exactly to the current figure. Every figure reported today must keep its value.

The loop works out `d`, the days a charge is overdue, and as soon as `d <= 0` it adds the live amount to `r.Corriente` and moves on. The sign and size of `d` are thrown away at that point. On the overdue side the same number decides which range the amount goes to and feeds `DiasVencidoMax`, so the result says a lot about lateness and nothing about what is coming.

A concrete case shows the gap. Take today as 10 March 2025 and three charges: 500.00 due that day, 300.00 due on 15 March and 1200.00 due on 24 April. All three have `d` at or below zero, so the present lines give `Corriente` 2000.00 and nothing else. With the new lines `Corriente` is still 2000.00, but `VenceHoy` is 500.00, `PorVencer1_7` is 300.00, `PorVencer8_30` is 0, `PorVencerMas30` is 1200.00 and `ProximoVencimiento` is 10 March.

The information needed is already at hand: `-d` is the number of days left and `c.FechaAntiguedad` is the due date. I keep the split inside the same pass instead of offering a second method over the same charges, because a second pass would have to repeat the rule for what counts as current and could drift away from it. The branch hands the amount, the date and the days left to a small helper, which keeps the main loop readable.

The limits need care. Zero days left gets its own part, since a charge due today is the one to call about first and is still current under the existing rule. After that, 7 days belongs to the first range and 8 to the second, 30 to the second and 31 to the last. That mirrors the inclusive upper limits of the overdue ranges. The nearest date is stored without its time, in keeping with the class comparing by date only.

Rounding is the part I would get wrong by habit. Today `Corriente` is rounded as a whole, and that value has to stay because `Saldo` is built from the rounded amounts. If I rounded each new part separately, they could disagree with it. Two charges of 10.005, one due today and one in five days, give `Corriente` 20.01 now. Rounded separately the parts are 10.01 and 10.01, which makes 20.02, a cent too many on a screen that shows both.

Making `Corriente` the sum of separately rounded parts would fix the mismatch but change a figure callers already receive. Pushing the whole difference into the last part could leave that part at minus one cent when nothing falls there. So I round the running totals and take each part as the step between two of them. In the example the running totals are 10.01 and 20.01, so the parts are 10.01 and 10.00, and both later parts are zero. Live amounts are positive and rounding never reverses order, so no part can go negative, and the steps always end at `Corriente`.

The price is that a part may differ by a cent from its own sum rounded alone. That only happens when amounts carry fractions of a cent, and I accept it in exchange for a breakdown that always reconciles. The comment above the rounding speaks of each bucket being rounded on its own, which would no longer cover the new parts, so its wording has to say that this applies to the overdue ranges and that the current figure is rounded whole.

The result type gains fields only, so code that builds or reads it keeps compiling. One thing to watch is that `LeerCarteraPorCliente` creates its own `Resultado` objects from database rows instead of going through `Repartir`. Those will probably carry a filled `Corriente` with the new parts at zero and no nearest date. I say in the field comments that only `Repartir` fills them, so a zero there is not mistaken for a real breakdown. Filling them from the query is separate work.

Tests should pin the limits at 0, 1, 7, 8, 30 and 31 days left, and check that a charge one day overdue touches none of the new fields. They should also cover the pair of 10.005 charges, asserting the parts and their sum, and a client with only overdue charges, where the nearest date stays null. A due date with an afternoon time should come back as plain midnight. Finally, the order of the charges must not affect which date is chosen.

@@ -5,6 +5,7 @@
 
 /// <summary>
 /// Reparte los cargos vivos de un cliente en corriente y tramos de vencido.
+/// Lo corriente se reparte a su vez por los días que faltan para vencer.
 /// Compara por fecha, sin hora: un cargo que vence hoy es corriente, desde mañana es vencido.
 /// El vencimiento es la FechaAntiguedad del cargo y llega ya calculado; esta clase no lo inventa.
 /// </summary>
@@ -33,7 +34,11 @@
             int d = DiasVencido(c.FechaAntiguedad, hoy);
             // Days 0 and negative count as current. Example: due the 10th, on the 11th it is 1 day
             // overdue and falls in 1–30.
-            if (d <= 0) { r.Corriente += c.Vivo; continue; }
+            if (d <= 0)
+            {
+                SumarCorriente(r, c.Vivo, c.FechaAntiguedad.Date, -d);
+                continue;
+            }
 
             r.DocumentosVencidos++;
             if (d > r.DiasVencidoMax) r.DiasVencidoMax = d;
@@ -44,9 +49,9 @@
             else r.Mas90 += c.Vivo;
         }
 
-        // Each bucket is rounded on its own before Saldo is computed, so Saldo is always exactly
-        // the sum of the rounded amounts.
-        r.Corriente = R2(r.Corriente);
+        // Each overdue bucket is rounded on its own and Corriente as a whole, before Saldo is
+        // computed, so Saldo is always exactly the sum of the rounded amounts.
+        RedondearCorriente(r);
         r.Dias1_30 = R2(r.Dias1_30);
         r.Dias31_60 = R2(r.Dias31_60);
         r.Dias61_90 = R2(r.Dias61_90);
@@ -55,12 +60,49 @@
         return r;
     }
 
+    /// <summary>Suma un cargo corriente al total y al tramo de los días que le faltan para vencer.</summary>
+    private static void SumarCorriente(Resultado r, decimal vivo, DateTime vence, int faltan)
+    {
+        r.Corriente += vivo;
+        if (r.ProximoVencimiento == null || vence < r.ProximoVencimiento) r.ProximoVencimiento = vence;
+
+        if (faltan == 0) r.VenceHoy += vivo;
+        else if (faltan <= 7) r.PorVencer1_7 += vivo;
+        else if (faltan <= 30) r.PorVencer8_30 += vivo;
+        else r.PorVencerMas30 += vivo;
+    }
+
+    /// <summary>Redondea Corriente y sus tramos de modo que los tramos sumen exactamente Corriente.</summary>
+    private static void RedondearCorriente(Resultado r)
+    {
+        // The running totals are rounded, not the parts: each part is the step between two totals.
+        // Rounding the parts separately could miss Corriente by a cent.
+        decimal hastaHoy = R2(r.VenceHoy);
+        decimal hasta7 = R2(r.VenceHoy + r.PorVencer1_7);
+        decimal hasta30 = R2(r.VenceHoy + r.PorVencer1_7 + r.PorVencer8_30);
+        r.Corriente = R2(r.Corriente);
+
+        r.VenceHoy = hastaHoy;
+        r.PorVencer1_7 = hasta7 - hastaHoy;
+        r.PorVencer8_30 = hasta30 - hasta7;
+        r.PorVencerMas30 = r.Corriente - hasta30;
+    }
+
     private static decimal R2(decimal v) => Math.Round(v, 2, MidpointRounding.AwayFromZero);
 
     public sealed class Resultado
     {
         /// <summary>Lo que el cliente debe hoy: Corriente más Vencido.</summary>
         public decimal Saldo, Corriente;
+
+        /// <summary>Lo corriente dividido por los días que faltan para vencer. Solo lo llena Repartir.</summary>
+        public decimal VenceHoy, PorVencer1_7, PorVencer8_30, PorVencerMas30;
+
+        /// <summary>
+        /// El vencimiento más cercano entre los cargos corrientes, hoy incluido; null si no hay ninguno.
+        /// Solo lo llena Repartir.
+        /// </summary>
+        public DateTime? ProximoVencimiento;
 
         /// <summary>Lo vencido dividido por los días que lleva vencido.</summary>
         public decimal Dias1_30, Dias31_60, Dias61_90, Mas90;
